Complex types that extend or restrict another type lose information. An anyAttribute written inside the extension or restriction is never reported: the wildcard getter returns null and the textual description omits it. Nothing in the description says that the type is derived, or from what, either. Both should be available: the wildcard through the existing getter and the description, and the kind of derivation and the base type's name through the implementation class and the description. Inherited wildcards stay out of scope. Types without an extension or restriction must keep their present results and text, so existing consumers are unaffected.

GetAnyAttribute looks at one place only, the AnyAttribute property of the XmlSchemaComplexType itself. That property holds the wildcard when the anyAttribute element is a direct child of the complexType. When the type has a simpleContent or complexContent child, the schema grammar puts the anyAttribute inside the extension or restriction, and the .NET object model keeps it on that inner object. ComplexType.AnyAttribute is then null, so the getter returns null for a wildcard that the schema author really wrote. ToString tests the same property before it appends the wildcard line, so the description has the same hole.

The second gap sits beside it. The description reports the name, the final setting, the content type and the abstract flag, and it marks simple content, but it never says that a type is an extension or a restriction, nor of which base. For someone reading the description of a schema with a type hierarchy, that is the main thing that separates a derived type from a free-standing one. Both gaps have one cause: the code never opens the object behind ContentModel.Content.

So I start with one private property, DerivationContent, that returns ContentModel.Content, or null when there is no content model. Everything else rests on it. There are four concrete classes behind it, an extension and a restriction for each of complex and simple content. Each has its own BaseTypeName and AnyAttribute, and their shared base class XmlSchemaContent offers neither. A chain of type tests is therefore needed, and it follows the if and cast style the present wildcard code can live with, without reflection or dynamic tricks.

The obvious alternative for the wildcard is ComplexType.AttributeWildcard, the framework's computed value. I decide against it. It is filled only by schema compilation, and it merges in wildcards from the base type and from attribute groups. The present getter is documented as returning what is declared, and switching to the computed value would change results even for types with no derivation at all. Reading the declared object keeps the meaning of the getter and closes only the gap where the declaration sits one level deeper.

For the derivation kind I could use DerivedBy, but that is also a result of compilation, and the framework treats a type with no explicit derivation as a restriction of anyType. Printing that would add noise to every plain type and alter text that ought to stay put. The content object distinguishes the cases directly: an extension class, a restriction class, or nothing. I return the words "extension" and "restriction", with null for a type that has no derivation, and hand out the base name as the XmlQualifiedName the framework already holds.

Take a type HomeAddress whose complexContent extends Address, in a schema without a target namespace, with an anyAttribute inside the extension. Today ComplexType.AnyAttribute is null, GetAnyAttribute gives null, and the description has no wildcard line. With the new lines DeclaredAnyAttribute finds the XmlSchemaComplexContentExtension and returns its AnyAttribute, so the getter gives an XSWildcardImpl around it. The header gains Derivation="extension" Base="Address" just before ContentType, and the wildcard's own description follows the header.

Now take a plain Address type with its anyAttribute directly on the complexType and no content model. The property on the type is still consulted first, so the same XmlSchemaAnyAttribute is wrapped as before. DerivationContent is null, GetDerivationAsString returns null, and ToString skips the two new header entries. Its text is the same as today, which matters if anything compares these descriptions.

Some cases need a deliberate answer. If HomeAddress writes no wildcard but Address does, the getter still returns null for HomeAddress, because the wildcard is inherited and not declared there. A content model assembled in code with no Content set also gives null, since the type tests all fail on null. When the base lives in a namespace, XmlQualifiedName.ToString puts the namespace and a colon before the local name, and that is what appears under Base.

The constructor keeps its two parameters, so XSSchemaImpl and XSTypeImpl, which create these objects from a schema and a complex type, go on compiling. The two new public methods live on the implementation class only. Code that holds the XSComplexType interface sees the derivation through the description but has to cast to ask for it directly; extending the interface is a separate decision. I still have to check that XSTypeImpl has no members with the same names, though a clash would probably amount to a hiding warning.

Tests should cover all four derivation forms, each with a wildcard inside, and assert a non-null result from GetAnyAttribute, the right word and the right base name. One more should assert that an inherited wildcard is not reported. Finally, a plain type with and without a direct anyAttribute should keep its exact description, with neither Derivation nor Base in the header.

@@ -15,11 +15,38 @@
 		}
 
 
-		/// <summary>Returns the complex type any attribute</summary>
+		// The extension or restriction inside the content model, null for a type without one.
+		private XmlSchemaContent DerivationContent {
+			get { return ComplexType.ContentModel != null ? ComplexType.ContentModel.Content : null; }
+		}
+
+		// A derived type carries its any attribute on the extension or restriction, not on the
+		// type itself. Wildcards inherited from the base type are not included.
+		private XmlSchemaAnyAttribute DeclaredAnyAttribute {
+			get {
+				if (ComplexType.AnyAttribute != null) {
+					return ComplexType.AnyAttribute;
+				}
+				XmlSchemaContent content = DerivationContent;
+				if (content is XmlSchemaComplexContentExtension) {
+					return ((XmlSchemaComplexContentExtension)content).AnyAttribute;
+				} else if (content is XmlSchemaComplexContentRestriction) {
+					return ((XmlSchemaComplexContentRestriction)content).AnyAttribute;
+				} else if (content is XmlSchemaSimpleContentExtension) {
+					return ((XmlSchemaSimpleContentExtension)content).AnyAttribute;
+				} else if (content is XmlSchemaSimpleContentRestriction) {
+					return ((XmlSchemaSimpleContentRestriction)content).AnyAttribute;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>Returns the any attribute declared on the complex type or inside its extension or restriction</summary>
 		/// <returns>complex type any attribute, null if no any attribute is declared</returns>
 		public XSWildcard GetAnyAttribute() {
-			if (ComplexType.AnyAttribute != null) {
-				return new XSWildcardImpl(Schema,ComplexType.AnyAttribute);
+			XmlSchemaAnyAttribute any = DeclaredAnyAttribute;
+			if (any != null) {
+				return new XSWildcardImpl(Schema,any);
 			}
 			return null;
 		}
@@ -119,6 +146,35 @@
 			return (ComplexType.ContentModel is XmlSchemaSimpleContent);
 		}
 	
+		/// <summary>Returns how the complex type is derived from its base type</summary>
+		/// <returns>"extension" or "restriction", null if the type declares no derivation</returns>
+		public String GetDerivationAsString() {
+			XmlSchemaContent content = DerivationContent;
+			if (content is XmlSchemaComplexContentExtension || content is XmlSchemaSimpleContentExtension) {
+				return "extension";
+			}
+			if (content is XmlSchemaComplexContentRestriction || content is XmlSchemaSimpleContentRestriction) {
+				return "restriction";
+			}
+			return null;
+		}
+
+		/// <summary>Returns the name of the type that this complex type extends or restricts</summary>
+		/// <returns>name of the base type, null if the type declares no derivation</returns>
+		public System.Xml.XmlQualifiedName GetDerivationBaseName() {
+			XmlSchemaContent content = DerivationContent;
+			if (content is XmlSchemaComplexContentExtension) {
+				return ((XmlSchemaComplexContentExtension)content).BaseTypeName;
+			} else if (content is XmlSchemaComplexContentRestriction) {
+				return ((XmlSchemaComplexContentRestriction)content).BaseTypeName;
+			} else if (content is XmlSchemaSimpleContentExtension) {
+				return ((XmlSchemaSimpleContentExtension)content).BaseTypeName;
+			} else if (content is XmlSchemaSimpleContentRestriction) {
+				return ((XmlSchemaSimpleContentRestriction)content).BaseTypeName;
+			}
+			return null;
+		}
+
 		/// <summary>Returns the simple content type</summary>
 		/// <returns>simple content type, or null if the complex type sa a complex content type</returns>
 		public XSSimpleContent GetSimpleContent() {
@@ -147,6 +203,10 @@
 				sb.Append(" Name=\"").Append(GetName()).Append('"');
 			if (GetFinal() != null) 
 				sb.Append(" Final=\"").Append(GetFinal()).Append('"');
+			if (GetDerivationAsString() != null) {
+				sb.Append(" Derivation=\"").Append(GetDerivationAsString()).Append('"');
+				sb.Append(" Base=\"").Append(GetDerivationBaseName()).Append('"');
+			}
 			sb.Append(" ContentType=\"").Append(GetContentTypeAsString()).Append('"');
 			if (IsSimpleContent()) 
 				sb.Append(" ContentModel=\"simple\"");
@@ -154,8 +214,9 @@
 			// The header always ends with a newline, while the attribute lines below omit the
 			// trailing one after the last entry.
 			sb.Append("]\n");
-			if (ComplexType.AnyAttribute != null) {
-				sb.Append(GetAnyAttribute().ToString(indent+"  ")).Append('\n');
+			XSWildcard any = GetAnyAttribute();
+			if (any != null) {
+				sb.Append(any.ToString(indent+"  ")).Append('\n');
 			}
 
 			XSParticle p = GetParticle();
